The dead menu reloader is only tested for what it must not do: it loads nothing when its menu turns on after its first frame. No test checks, on its own, that it loads its level when the menu is already on at that first frame, or that time resumes.

The last test makes a reloader and sets its NameLevel to "L2". It turns DeadActvr off, runs a tenth of a second, and only then turns it on. It then asserts that the reloader's object has gone inactive and that the scene is still "Menu". That pins the negative half of the behaviour. The positive half is covered only inside the first, long bear test. There the reloader is a child of the bear menu, and the load is checked after a bear is moved next to the player. If the reloader stopped loading, that test would fail for a reason far from its subject, and no short test would show which script broke.

I want a focused counterpart to the existing test. It uses the same setup, a Make<DeadMenuSceneActvr> with NameLevel "L2", but DeadActvr is on before the first Run. I also stop time with Time.timeScale = 0, as the bear test does. That shows the reload sets timeScale back to 1 by itself and not only when a bear is involved. I prefer a separate Fact to adding a branch to the existing test. Once the reloader's object switches itself off, the same instance cannot be reused, so each case needs a fresh reloader.

The timing follows the bear test's comment: loads happen at the end of a frame. So the new test runs two frames of 1/60 before it checks the scene. It also asserts "Menu" before the first Run, so it is clear the load comes from the reloader and not from setup. For example, with DeadActvr on at the first frame and timeScale 0, the active scene should be "L2" and timeScale 1 after two frames. With DeadActvr off at the first frame and turned on later, as in the existing test, the scene stays "Menu".

The file's header comment says the reloader loads the named level without the first-frame condition. I extend that sentence so it states the condition both tests now pin down. Nothing else in the file changes, and no existing check is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks the scripts that end the player's run: a bear or an attack zone reaching the player shows
- * a dead menu, and the menu's reloader loads the named level.
+ * a dead menu, and the menu's reloader loads the named level when the menu is on at the reloader's
+ * first frame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -118,4 +119,20 @@
         Assert.False(reload.gameObject.activeSelf);
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void DeadMenuReloaderLoadsTheLevelWhenTheMenuIsOnAtItsFirstFrame()
+    {
+        DeadMenuSceneActvr reload = Make<DeadMenuSceneActvr>();
+        reload.NameLevel = "L2";
+        reload.DeadActvr.SetActive(true);
+        Time.timeScale = 0;
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Run(1f / 60);
+        Run(1f / 60);
+        // Loads happen at the end of a frame, so L2 is the active scene by the second frame, and
+        // the reload sets timeScale back to 1 even though time was stopped.
+        Assert.Equal("L2", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, Time.timeScale);
+    }
 }
